The check that a disabled line class is neither drawn nor found only proves half of what it says. The search is run once, with the class already disabled, and expects no features. A search area that missed the road, or a search that never finds any line, would pass just as well. Nothing covers switching the class back on either. The test should show that the same search finds the road while its class is enabled, that disabling hides only that class, and that enabling it again brings the road back to both the drawing and the search.

The present test disables the custom line class, reads the pixel at (50, 50) as white, and then searches a small triangle for lines and expects a count of 0. The drawing half is sound, because the same pixel is read as lime just before the class is disabled. The search half has no such partner. Its only evidence that the triangle could find the road at all is a comment saying that the search would find it if the class were enabled.

That comment is a claim the test can check for itself. The triangle has corners (35, 15), (39, 15) and (39, 25), so at y = 20 it spans x from 37 to 39, and the road along y = 20 passes through it. Suppose somebody moved the corners to y values between 25 and 35. Under the present lines the count is still 0 and the test stays green, although the search no longer says anything about the disabled class. With a search made beforehand that expects 1, the misplaced triangle fails at once.

So the same search has to run three times: enabled, disabled, and enabled again. Writing the triangle, the projection and the call out each time would invite the copies to drift apart, and the value of the comparison is that only the class state differs between the runs. I put the search in a private static helper beside the pixel reader, taking the layer and returning the count. It keeps the same corners, the same line flag and the same projection call. The triangle and its explanation move there, with the comment reworded to say what the area is for.

The helper also settles lifetimes. Today the layer list is built inside the search call and never disposed, while the pixel reader already wraps an identical list in a using block. The helper does the same, copies the count out, and disposes the results before the list goes away. Drawing after such a list has been disposed is something the pixel reader already relies on from one call to the next, so searching the layer repeatedly in this way should be safe too.

While the class is off I also want to know that nothing else is. A library that stopped drawing the whole layer would give a white pixel and a count of 0, and the present lines would accept that. Reading (55, 80) and expecting pure blue shows that the island is still drawn with its own class style. The class information gets a check as well: it should report the custom class as enabled right after it is added, disabled after the switch, and enabled once more at the end. That flag probably follows the switch, since it describes the same class state.

Then comes the way back. After enabling, (50, 50) should be lime again, that is 0, 255, 0, and the count should be 1. Lime rather than red matters here: the class was first added in red and restyled to lime before it was disabled, so the colour shows that the switch leaves the later style in place instead of falling back to the first one.

I deliberately do not assert what the enabling call returns. The two disabling calls return true and then false, which fits a result meaning that the state changed, but fits equally well a result meaning that the class was enabled before. The two readings disagree for the enabling call, so an assertion there would be a guess. The class information, the pixel and the count say whether the call worked, and that is what the test is about.

One assumption remains: the expected count of 1 needs the road to be the only line in the triangle. The present result of 0 with just the road's class disabled supports that, because any line of another enabled class there would presumably have been counted. The existing checks all stay, including both disabling results and the white pixel, and the opening comment now mentions the search as well as the drawing.

@@ -1,7 +1,8 @@
 /*
  * Checks the library's global drawing styles: feature class draw styles, custom line classes, and
  * custom symbols and brushes loaded from image files. The checks also show how those styles appear
- * when a sample layer is drawn. Each drawing check renders the layer into a 100 x 100 RGB buffer
+ * when a sample layer is drawn, and that a line class switched off and on again leaves and rejoins
+ * both drawing and search. Each drawing check renders the layer into a 100 x 100 RGB buffer
  * over a fixed 40 x 40 map rectangle and reads single pixels back. These styles are set through
  * static calls, so the constructor and Dispose both restore default settings. That way no test
  * sees classes or symbols left by another.
@@ -51,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the lines found in a triangle spanning x 35 to 39 and y 15 to 25. A road along
+        /// y = 20 crosses it between x = 37 and x = 39, so it counts whenever its class is enabled.
+        /// </summary>
+        private static ulong CountLinesInTriangle(GM_Layer_t aLayer)
+        {
+            var box = new GM_AreaFeature_t { mPointList = new[] { new GM_Point_t { mX = 35, mY = 15 }, new GM_Point_t { mX = 39, mY = 15 }, new GM_Point_t { mX = 39, mY = 25 } } };
+            GM_Utility.GetProjection(out GM_Projection_t geo);
+            using (var list = new GM_LayerList_t(aLayer, true))
+            {
+                GM_FindFeatures.FindFeaturesInArea(list, GM_FindFlags_t32.FindFlags_FindLines, box, geo, out GM_FoundFeatureResults_t found, null);
+                ulong count = found.mFeatureCount;
+                found.Dispose();
+                return count;
+            }
+        }
+
         [Fact]
         public void ClassStylesAndCustomClassesDrawTheirFeatures()
         {
@@ -72,6 +90,7 @@
             Assert.Equal(GM_Error_t32.Error_TypeAlreadyExists, GM_LineStyle_t.AddCustomLineClass("Red Road", red, out _));
             Assert.Equal(GM_Error_t32.Error_None, GM_LineFeature_t.GetFeatureClassInfo(code, out info));
             Assert.Equal("Red Road", info.mDesc);
+            Assert.True(info.mIsEnabled);
 
             using (GM_Layer_t layer = FeatureTests.Sample())
             {
@@ -88,19 +107,27 @@
                 Assert.Equal(GM_Error_t32.Error_None, GM_LineStyle_t.SetLineFeatureClassDrawStyle(code, new GM_LineStyle_t { mPenColor = Color.Lime, mPenWidth = 5 }));
                 Assert.Equal(new byte[] { 0, 255, 0 }, Rgb(layer, 50, 50));
 
+                // While its class is enabled, the road is the one line the search finds.
+                Assert.Equal(1ul, CountLinesInTriangle(layer));
+
                 // A disabled class is neither drawn nor found.
                 Assert.True(GM_Utility.SetFeatureClassEnabled((ushort)code, GM_FeatureClassType_t8.FeatureClass_Line, false));
                 // Only the first disable returns true; repeating it with the same state returns
                 // false.
                 Assert.False(GM_Utility.SetFeatureClassEnabled((ushort)code, GM_FeatureClassType_t8.FeatureClass_Line, false));
+                Assert.Equal(GM_Error_t32.Error_None, GM_LineFeature_t.GetFeatureClassInfo(code, out info));
+                Assert.False(info.mIsEnabled);
                 Assert.Equal(new byte[] { 255, 255, 255 }, Rgb(layer, 50, 50));
-                // A triangle spanning x 35 to 39 and y 15 to 25, which the road along y = 20
-                // crosses, so the search would find the road if its class were enabled.
-                var box = new GM_AreaFeature_t { mPointList = new[] { new GM_Point_t { mX = 35, mY = 15 }, new GM_Point_t { mX = 39, mY = 15 }, new GM_Point_t { mX = 39, mY = 25 } } };
-                GM_Utility.GetProjection(out GM_Projection_t geo);
-                GM_FindFeatures.FindFeaturesInArea(new GM_LayerList_t(layer, true), GM_FindFlags_t32.FindFlags_FindLines, box, geo, out GM_FoundFeatureResults_t found, null);
-                Assert.Equal(0ul, found.mFeatureCount);
-                found.Dispose();
+                Assert.Equal(0ul, CountLinesInTriangle(layer));
+                // Only the road's class is off, so the island is still drawn blue.
+                Assert.Equal(new byte[] { 0, 0, 255 }, Rgb(layer, 55, 80));
+
+                // Enabled again, the road is drawn in the style its class last had, and found.
+                GM_Utility.SetFeatureClassEnabled((ushort)code, GM_FeatureClassType_t8.FeatureClass_Line, true);
+                Assert.Equal(GM_Error_t32.Error_None, GM_LineFeature_t.GetFeatureClassInfo(code, out info));
+                Assert.True(info.mIsEnabled);
+                Assert.Equal(new byte[] { 0, 255, 0 }, Rgb(layer, 50, 50));
+                Assert.Equal(1ul, CountLinesInTriangle(layer));
             }
 
             Assert.Equal(GM_Error_t32.Error_InvalidParam, GM_AreaStyle_t.GetAreaFeatureClassDrawStyle((AreaFeatureClass_t16)300, out read));
